The saved network interface is recognised only by its ID. When the operating system gives the same adapter a new ID, for example after a driver reinstall or a move to another USB port, the preferred interface silently becomes whichever adapter sorts first, although the saved description still says which one was meant.

In that case the preferred interface, and the IP addresses reported for it, should come from the adapter that fits the saved description, even if only the trailing instance number such as "#2" differs. If several adapters fit equally well, or no ID is saved, today's choice stays. The saved selection must not be altered.

GetPreferredNetworkInterface takes the available adapters, reads the ID from CurrentNetworkInterfaceInfo and looks for an adapter with exactly that ID. If the index is not -1, that adapter is returned. Otherwise the method goes straight to the first adapter by upper-case description. Nothing between those two steps asks what else is known about the selection.

Something else is known, though. The selection object carries a Description beside the Id, and this method ignores it. An interface ID belongs to one installation of an adapter. When the driver is reinstalled, or a USB adapter goes into another port, Windows may register the same hardware again under a new ID. From the user's side nothing has changed, yet the lookup fails and an alphabetical accident decides which network the application uses.

Take a saved ID of {A} with the description "USB GbE Controller #2", while the available adapters are "Bluetooth Device" with {B} and "USB GbE Controller #3" with {C}. Under the present lines FindIndex gives -1, and the Bluetooth adapter wins because its description sorts first. With the new step, no description equals the saved one exactly, but both controller texts reduce to "USB GbE Controller" once the number is removed. Only {C} fits, so {C} is returned.

That example shows why plain equality of descriptions is not enough. Windows tells adapters of the same model apart by appending a space, a hash and a number, and that number is just what tends to move when an adapter is registered again. I therefore compare in two rounds: first the full text, then the text without the trailing number. The full text goes first so that a saved "USB GbE Controller" still picks the adapter of precisely that name when a "#2" sits beside it.

A description is weaker evidence than an ID, so each round only counts when exactly one adapter fits. Suppose the saved text is again "USB GbE Controller #2" and the machine now has "USB GbE Controller", "USB GbE Controller #3" and "Bluetooth Device", all with unknown IDs. The exact round finds none and the second finds two, so the description decides nothing and the Bluetooth adapter is chosen as it is today. Taking the first of the two controllers would look cleverer but would still be a guess. If two adapters share the full text, the second round finds at least those two as well, so that case also ends without a match.

The ID keeps its priority. As long as the saved adapter is available under its ID, the method returns before the description is looked at, so the normal case gives the same result as now. I also keep the description out of play when the saved ID is null or empty. An empty ID means that no interface was selected, and a stray description should not turn into a choice by itself. On a first start with nothing saved, the result therefore remains the first adapter in sort order, or null when there is none.

Another way would be to correct the stored ID as soon as a description match is found. I decide against it because asking for the preferred interface is a read, and it should not quietly rewrite the user's selection. The adapter might also only be unplugged for the moment while a sibling of the same model is present. If the saved ID stays untouched, the original adapter is found by ID again once it returns. The cost is that the match is worked out on each call, which is small over the handful of adapters a machine has.

The method now needs two values from the selection instead of one. CurrentNetworkInterfaceInfo can be replaced through its setter, so reading the property twice could pair the ID of one selection with the description of another. I read the reference once into a local and take both values from it. That does not protect against someone changing the fields of the same object in place, but today's code offers no such protection either.

GetPreferredNetworkInterfaceIPAddresses gains from this without any change in logic. It passes netif.Id, the ID of the adapter actually chosen, to the address lookup. After a description match that is the new ID, which exists, rather than the saved one, which does not. The comment there speaks only of an ID, and since the two can now differ on purpose, I word it so that nobody later swaps in the saved ID. The main view model obtains this object as INetworkInterfaceSetting, and since no public member changes its signature, it needs no adjustment.

For the trailing number I use a regular expression anchored at the end that accepts only ASCII digits after a space and a hash. A hash in the middle of a product name is left alone, and so is a suffix containing anything but digits. The comparison is ordinal, because both texts should come from the same system source and culture rules have no place in an identity check. What I still have to check is that the code filling in Description uses the adapter's own description. It probably does, but a decorated display text would simply never match and would leave today's behaviour in place.

The property comment deserves a remark as well. Until now a caller who set an ID with a careless description got the same preferred interface regardless. From now on the description matters once the ID is gone, so the two should describe the same interface.

Tests should pin down the order of the rules: a matching ID beats a matching description, a full description beats one that differs in the number, and two equal candidates leave the alphabetical choice in force. An empty ID with a filled description should also give the alphabetical choice, and the current selection should hold the same ID after the call as before it. The matching helper works on an array and a string, so its own rules need only substitute adapters with chosen descriptions, but the ID rules and the alphabetical choice sit in GetPreferredNetworkInterface, which takes its adapters from NetworkInterfaceUtility.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 
 namespace Sony.WirelessStudio.Models
 {
@@ -30,6 +31,11 @@
         /// stores a IDwlNc.
         /// </summary>
         private Sony.WirelessStudio.ModelInterfaces.IDwlNc _dwlNc;
+
+        /// <summary>
+        /// matches the number that tells adapters of the same model apart, such as " #2"
+        /// </summary>
+        private static readonly Regex _instanceNumberPattern = new Regex(" #[0-9]+$");
         #endregion
 
         #region Constructors
@@ -98,6 +104,10 @@
         /// <summary>
         /// Gets or sets the current network interface information.
         /// </summary>
+        /// <remarks>
+        /// The description identifies the interface when its ID is no longer available, so both
+        /// should describe the same interface.
+        /// </remarks>
         public NetworkInterfaceInfo CurrentNetworkInterfaceInfo
         {
             get
@@ -153,10 +163,16 @@
         /// <returns>
         /// The preferred network interface; null if there isn't any preferred interface.
         /// </returns>
+        /// <remarks>
+        /// The interface with the saved ID comes first, then the only one that fits the saved
+        /// description, then the first one in sort order.
+        /// </remarks>
         public NetworkInterface GetPreferredNetworkInterface()
         {
             NetworkInterface[] netifs = NetworkInterfaceUtility.GetAvailableNetworkInterfaces().ToArray();
-            string currentId = CurrentNetworkInterfaceInfo.Id;
+            // Read once, so that the ID and the description belong to the same selection.
+            NetworkInterfaceInfo current = CurrentNetworkInterfaceInfo;
+            string currentId = current.Id;
             // The saved adapter is preferred when it is still available, whatever its sort
             // position.
             int index = netifs.FindIndex(x => x.Id == currentId);
@@ -165,6 +181,17 @@
                 return netifs[index];
             }
 
+            // A reinstalled adapter may get a new ID but keeps its description, apart from the
+            // instance number. Without a saved ID nothing was selected, so nothing is matched.
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                NetworkInterface netif = FindByDescription(netifs, current.Description);
+                if (netif != null)
+                {
+                    return netif;
+                }
+            }
+
             // Otherwise the first adapter by upper-case description is used, or null when none is
             // available.
             return Sort(netifs).FirstOrDefault();
@@ -185,7 +212,8 @@
                 return new IPAddress[0];
             }
 
-            // The adapter list is fetched again by ID, so an adapter that goes away in between
+            // This is the ID of the chosen adapter, which can differ from the saved ID. The
+            // adapter list is fetched again by it, so an adapter that goes away in between
             // yields no addresses.
             return GetNetworkInterfaceIPAddressesForId(netif.Id);
         }
@@ -258,6 +286,52 @@
             return netifs.OrderBy(x => x.Description.ToUpper());
         }
 
+        /// <summary>
+        /// Finds the only network interface that fits a description.
+        /// </summary>
+        /// <param name="netifs">The network interfaces to search.</param>
+        /// <param name="description">The saved description.</param>
+        /// <returns>The matching interface; null if none or more than one fits.</returns>
+        private static NetworkInterface FindByDescription(NetworkInterface[] netifs, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            NetworkInterface exact = FindOnly(netifs, x => x.Description == description);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The instance number can change when an adapter is installed again.
+            string model = RemoveInstanceNumber(description);
+            return FindOnly(netifs, x => RemoveInstanceNumber(x.Description) == model);
+        }
+
+        /// <summary>
+        /// Finds the only network interface that satisfies a condition.
+        /// </summary>
+        /// <param name="netifs">The network interfaces to search.</param>
+        /// <param name="predicate">The condition.</param>
+        /// <returns>The matching interface; null if none or more than one matches.</returns>
+        private static NetworkInterface FindOnly(NetworkInterface[] netifs, Func<NetworkInterface, bool> predicate)
+        {
+            NetworkInterface[] matches = netifs.Where(predicate).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the trailing instance number from a description.
+        /// </summary>
+        /// <param name="description">The description of a network interface.</param>
+        /// <returns>The description without the instance number.</returns>
+        private static string RemoveInstanceNumber(string description)
+        {
+            return _instanceNumberPattern.Replace(description, string.Empty);
+        }
+
         #endregion
     }
 }
